A tenant's Google credentials can go stale while the application runs. If an administrator replaces the private key file but keeps its name, calls go on using the old key until some other setting changes or the tenant is evicted. The same happens when a setting is changed on a configuration object that is already in use. Requests made around a settings change can also receive credentials built from another configuration's values. Each request should get credentials that match its own settings and the key file now on disk. A key file that is briefly absent should not discard credentials already in use.

The cache in AuthenticatorConfiguration is meant to hold one initializer per ApiScope and to drop them all when the credentials behind them change. What counts as a change is decided in Update, which compares three strings ignoring case: PrincipalEmailAddress, ServiceAccountEmailAddress and PrivateKeyFileName. Nothing there looks at the key file itself, only at what it is called.

That is the first gap. Take a tenant whose PrivateKeyFileName is "key.json", written at 10:00 with a length of 2300 bytes. The first calendar request reads it and stores the initializer under ApiScope.CalendarApi. At 11:00 the file is overwritten with a new key of 2310 bytes under the same name. On the next request all three strings are equal, Update does nothing, and TryGetValue returns the initializer built from the 10:00 file. Once the old key is retired at Google, those calls presumably fail although the right key is on disk.

The second gap is that the cache stores the configuration object, not its values. GetOrAdd hands the instance to the constructor, which assigns it to Configuration. The three properties have public setters. If someone uses an instance with the principal first@example.com and then sets it to second@example.com, Update compares the object with itself. Both sides read second@example.com, the strings match, and the cached calendar initializer still impersonates first@example.com. A scope not yet requested would be built for second@example.com, so one tenant would hold initializers for two accounts. GoogleAppsDataSource fills these properties after construction; whether anything changes them after first use I have not established, but the cache should not depend on that.

The third gap is timing. GetAuthenticator calls Update and then GetAuthenticatorForScope as two separate steps, and only the second holds the lock throughout. Between them another thread with a different configuration can run its own Update, and the first caller then gets an initializer for settings that are not its own. Update also assigns Configuration before taking the lock, so a creation already in progress can read the key file name from one configuration and the principal from another.

All three come from the same place: the cache has no fixed record of what its entries were built from. So I want an immutable record, CredentialSettings, that copies the three strings, resolves the key path, and notes the last write time and length of the key file if it exists. The cache keeps one of these instead of a live configuration, and each request takes a fresh one to compare against it.

Comparison and lookup then have to be one operation. GetAuthenticatorForScope takes the configuration as well as the scope, and inside the existing lock it takes the record, synchronises the cache and finds or creates the initializer. CreateAuthenticator reads only from _settings, which changes only under that lock, so a result can no longer mix two configurations. Taking the record inside the lock also stops a thread with an older view of the file from overwriting a newer one.

A simpler idea is to clear the cache wherever a key file is uploaded. That would need this class to expose a way to do it and every writer of the file to remember it, and a file replaced directly on the server would still be missed. Dropping the cache altogether would also be correct, but it would parse the key and build a new credential for every request. Hashing the file contents would be more exact, yet it means reading the whole file each time, which is most of what the cache avoids.

Write time and length cost one file lookup per request. I compare them for inequality and not for "newer than", because a key restored from a backup may carry an older timestamp and is still a different file. A replacement with exactly the same timestamp and the same length would go unnoticed; I accept that, as it takes a deliberate effort to produce.

The missing file needs care. Today an initializer that is already cached keeps working if the key file disappears, since the existence check is made only on creation. If absence counted as a change, replacing a key by deleting it and then writing the new one would make requests fail in between. So IsSupersededBy only considers the file when the current record found one. With the file gone, cached scopes are still served, and a scope that has to be created still throws the same FileNotFoundException. If no file was there at first and one appears later, the recorded write time goes from null to a value and the cache is renewed.

A half-written replacement also works out. The record is taken before the key is read, so if loading throws, nothing is stored for that scope and the next request tries again. If loading succeeds just as the file changes, the recorded stamp is the older one, the next request sees a difference, and the initializer is rebuilt once more than needed. That errs on the right side.

Back to the examples. With the new lines the 11:00 request finds 2310 bytes and a new write time against the recorded 2300 and 10:00, clears the dictionary and reads the new key. In the second example the stored string is still first@example.com while the fresh record says second@example.com, so the initializer is rebuilt for the second account. Where nothing has changed, the same initializer instance is returned as before.

An empty PrivateKeyFileName must keep giving a null initializer without throwing. The record therefore skips path resolution when there is no name, and CreateAuthenticator still returns null early. The strings are still compared ignoring case, so a name or address that differs only in case does not cause a rebuild. No public member of GoogleAppsConfiguration changes its signature, so the settings controller and the data source, which read and assign these properties, are unaffected. The comments that describe the old arrangement have to follow the code.

One thing to check is that Tenant.GetFilePath is now called on every request and not only on creation. It probably just combines paths, in which case that is harmless, but it is worth confirming. I also rely on GoogleAppsExchangeService asking its delegate for an initializer again and not holding one for a long time; if it keeps one, a new key takes effect only when it next asks.

Tests should pin the same instance for an unchanged file, a different one after the key is overwritten under its old name, and a different one after PrincipalEmailAddress is set on a configuration already used. They should also cover a deleted key file, where a cached scope is still served and an uncached one throws, and a missing key name, which yields null. A test with two configurations for one tenant, called in turn, should check that each gets an initializer for its own principal.

@@ -2,10 +2,11 @@
  * Holds a tenant's Google Apps settings (principal email, service account email and key file
  * name), checks them against fixed rules, and builds the exchange service that talks to Google.
  * That service asks for credentials through GetAuthenticator. GetAuthenticator finds or creates
- * the tenant's AuthenticatorConfiguration in a static dictionary and syncs it with the current
- * settings. It then returns an initializer for the requested ApiScope, reusing a cached one where
- * it exists. A tenant's cached credentials are dropped when the tenant is evicted or when any of
- * its three credential settings change.
+ * the tenant's AuthenticatorConfiguration in a static dictionary. That object syncs itself with
+ * the current settings and returns an initializer for the requested ApiScope as one step, reusing
+ * a cached one where it exists. A tenant's cached credentials are dropped when the tenant is
+ * evicted, when any of its three credential settings change, or when the private key file is
+ * replaced on disk under the same name.
  */
 namespace RoomMate.Web.DataSources.GoogleApps
 {
@@ -33,21 +34,37 @@
 	{
 		/// <summary>
 		/// Caches one client initializer per ApiScope for a single tenant. It is reached from
-		/// several threads, so the cache is only touched under a lock on the dictionary.
+		/// several threads, so the cache and the settings it was built from are only touched
+		/// together, under a lock on the dictionary.
 		/// </summary>
 		class AuthenticatorConfiguration
 		{
 			private readonly Dictionary<ApiScope, BaseClientService.Initializer> _scopedAuthenticators = new Dictionary<ApiScope, BaseClientService.Initializer>();
 
-			public GoogleAppsConfiguration Configuration { get; private set; }
-			public BaseClientService.Initializer GetAuthenticatorForScope(ApiScope scope)
-			{
+			/// <summary>
+			/// The settings every cached initializer was built from; null until the first request.
+			/// </summary>
+			private CredentialSettings _settings;
+
+			/// <summary>
+			/// Syncs the cache with the given configuration and returns the initializer for the
+			/// scope. Both happen under one lock, so a caller never receives an initializer that
+			/// was built from another configuration's settings.
+			/// </summary>
+			public BaseClientService.Initializer GetAuthenticatorForScope(GoogleAppsConfiguration configuration, ApiScope scope)
+			{
+				if (configuration == null) throw new ArgumentNullException("configuration");
+
 				lock (_scopedAuthenticators)
 				{
+					// The settings are captured inside the lock, so a thread with an older view of
+					// the key file cannot overwrite a newer one.
+					Synchronize(new CredentialSettings(configuration));
+
 					BaseClientService.Initializer authenticator;
 					// Creation happens inside the lock, so concurrent callers for the same scope
 					// build only one initializer. A null result, which means no key file is
-					// configured, is cached too until Update clears the cache.
+					// configured, is cached too until Synchronize clears the cache.
 					if (!_scopedAuthenticators.TryGetValue(scope, out authenticator))
 					{
 						authenticator = CreateAuthenticator(scope);
@@ -57,45 +74,34 @@
 				}
 			}
 
-			public AuthenticatorConfiguration(GoogleAppsConfiguration configuration)
-			{
-				if (configuration == null) throw new ArgumentNullException("configuration");
-
-				Configuration = configuration;
-			}
-
-			internal void Update(GoogleAppsConfiguration configuration)
-			{
-				if (configuration == null) throw new ArgumentNullException("configuration");
-
-				// Only these three fields affect credentials, and they are compared ignoring case.
-				// When any of them differs, the cache is cleared so the next request rebuilds
-				// initializers from the new settings; otherwise the stored Configuration instance
-				// is kept.
-				if (!string.Equals(Configuration.PrincipalEmailAddress, configuration.PrincipalEmailAddress, StringComparison.OrdinalIgnoreCase) ||
-					!string.Equals(Configuration.ServiceAccountEmailAddress, configuration.ServiceAccountEmailAddress, StringComparison.OrdinalIgnoreCase) ||
-					!string.Equals(Configuration.PrivateKeyFileName, configuration.PrivateKeyFileName, StringComparison.OrdinalIgnoreCase))
-				{
-					// The configuration has changed somehow. Update the config and evict existing authenticators
-					Configuration = configuration;
-					lock (_scopedAuthenticators)
-					{
-						_scopedAuthenticators.Clear();
-					}
-				}
-			}
-
+			/// <summary>
+			/// Adopts the current settings and evicts the existing authenticators when the settings
+			/// they were built from are superseded; otherwise the stored settings are kept. The
+			/// caller must hold the lock on the dictionary.
+			/// </summary>
+			private void Synchronize(CredentialSettings current)
+			{
+				if (_settings != null && !_settings.IsSupersededBy(current))
+					return;
+
+				_settings = current;
+				_scopedAuthenticators.Clear();
+			}
+
+			/// <summary>
+			/// Builds an initializer from the stored settings only. The caller must hold the lock
+			/// on the dictionary, so the settings cannot change halfway through.
+			/// </summary>
 			private BaseClientService.Initializer CreateAuthenticator(ApiScope scope)
 			{
-                string relativeKeyPath = Configuration.PrivateKeyFileName;
-                // Without a key file name this returns null rather than throwing, and callers
-                // receive a null initializer.
-                if (string.IsNullOrEmpty(relativeKeyPath))
+				// Without a key file name this returns null rather than throwing, and callers
+				// receive a null initializer.
+				if (!_settings.HasPrivateKeyFileName)
 					return null;
 
-                // The stored file name is relative and is resolved through the tenant's file path
-                // before the existence check.
-                Tallerel.IO.FilePath privateKeyPath = new Tallerel.IO.FilePath((string)Configuration.Tenant.GetFilePath(relativeKeyPath));
+				// The path was already resolved through the tenant's file path when the settings
+				// were captured.
+				Tallerel.IO.FilePath privateKeyPath = new Tallerel.IO.FilePath(_settings.PrivateKeyPath);
                 if (!privateKeyPath.Exists)
 					throw new FileNotFoundException("The path to the configured private key file does not exist.");
 
@@ -106,7 +112,7 @@
 				{
 					GoogleCredential credential = GoogleCredential.FromFile((string)privateKeyPath)
 						.CreateScoped(GetScopeFor(scope).ToEnumerable())
-						.CreateWithUser(Configuration.PrincipalEmailAddress);
+						.CreateWithUser(_settings.PrincipalEmailAddress);
 					return new BaseClientService.Initializer { HttpClientInitializer = credential };
 				}
 
@@ -114,10 +120,10 @@
 				if (!GoogleAppsFunctions.TryCreateCertificateFromPrivateKey(privateKeyPath, out certificate))
 					throw new InvalidOperationException("Was unable to to create certificate from private key file:" + privateKeyPath.FileName);
 
-				var initializer = new ServiceAccountCredential.Initializer(Configuration.ServiceAccountEmailAddress)
+				var initializer = new ServiceAccountCredential.Initializer(_settings.ServiceAccountEmailAddress)
 				{
 					Scopes = GetScopeFor(scope).ToEnumerable(),
-					User = Configuration.PrincipalEmailAddress
+					User = _settings.PrincipalEmailAddress
 				}.FromCertificate(certificate);
 
 				var credential2 = new ServiceAccountCredential(initializer);
@@ -149,6 +155,73 @@
 		}
 
 		/// <summary>
+		/// An immutable copy of everything that credentials are built from: the three credential
+		/// settings and the state of the private key file at the time of the copy. Later changes to
+		/// the configuration instance do not reach it.
+		/// </summary>
+		class CredentialSettings
+		{
+			// Both stay null when no key file is configured or the file does not exist.
+			private readonly DateTime? _keyFileWrittenUtc;
+			private readonly long? _keyFileLength;
+
+			public string PrincipalEmailAddress { get; private set; }
+
+			public string ServiceAccountEmailAddress { get; private set; }
+
+			public string PrivateKeyFileName { get; private set; }
+
+			/// <summary>
+			/// The key file name resolved through the tenant's file path; null without a file name.
+			/// </summary>
+			public string PrivateKeyPath { get; private set; }
+
+			public bool HasPrivateKeyFileName { get { return !string.IsNullOrEmpty(PrivateKeyFileName); } }
+
+			public CredentialSettings(GoogleAppsConfiguration configuration)
+			{
+				PrincipalEmailAddress = configuration.PrincipalEmailAddress;
+				ServiceAccountEmailAddress = configuration.ServiceAccountEmailAddress;
+				PrivateKeyFileName = configuration.PrivateKeyFileName;
+
+				if (!HasPrivateKeyFileName)
+					return;
+
+				PrivateKeyPath = (string)configuration.Tenant.GetFilePath(PrivateKeyFileName);
+
+				var keyFile = new FileInfo(PrivateKeyPath);
+				if (keyFile.Exists)
+				{
+					_keyFileWrittenUtc = keyFile.LastWriteTimeUtc;
+					_keyFileLength = keyFile.Length;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether credentials built from these settings are out of date, given the
+			/// current ones. The three settings are compared ignoring case.
+			/// </summary>
+			public bool IsSupersededBy(CredentialSettings current)
+			{
+				if (!string.Equals(PrincipalEmailAddress, current.PrincipalEmailAddress, StringComparison.OrdinalIgnoreCase) ||
+					!string.Equals(ServiceAccountEmailAddress, current.ServiceAccountEmailAddress, StringComparison.OrdinalIgnoreCase) ||
+					!string.Equals(PrivateKeyFileName, current.PrivateKeyFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				// A key file that is absent right now may be in the middle of being replaced, so
+				// it does not invalidate credentials that were already built.
+				if (!current._keyFileWrittenUtc.HasValue)
+					return false;
+
+				// Any difference counts, not only a newer file: a restored key can carry an older
+				// timestamp.
+				return _keyFileWrittenUtc != current._keyFileWrittenUtc || _keyFileLength != current._keyFileLength;
+			}
+		}
+
+		/// <summary>
 		/// This is static, so all configuration instances for one tenant share one authenticator
 		/// cache.
 		/// </summary>
@@ -180,6 +253,10 @@
 
 		public string ServiceAccountEmailAddress { get; set; }
 
+		/// <summary>
+		/// The key file's name, relative to the tenant's file path. The file may be replaced under
+		/// the same name; the next authenticator request then uses the new key.
+		/// </summary>
 		public string PrivateKeyFileName { get; set; }
 
 		public string Domain
@@ -275,19 +352,19 @@
 		private GoogleAppsExchangeService CreateGoogleAppsExchangeService()
 		{
 			// The lambda captures this instance, and each authenticator request goes through
-			// GetAuthenticator, so the cache is checked against these settings on every call.
+			// GetAuthenticator, so the cache is checked against these settings and the key file on
+			// disk on every call.
 			return new GoogleAppsExchangeService(scope => GetAuthenticator(scope, this), Tenant, PrincipalEmailAddress);
 		}
 
 		private static BaseClientService.Initializer GetAuthenticator(ApiScope scope, GoogleAppsConfiguration configuration)
 		{
-			// The factory runs only when the tenant has no entry yet. Update then compares the
-			// stored settings with this configuration, so a later instance with changed
-			// credentials evicts the stale initializers.
-			var authConfig = _tenantAuthentication.GetOrAdd(configuration.Tenant, t => new AuthenticatorConfiguration(configuration));
-			authConfig.Update(configuration);
-
-			return authConfig.GetAuthenticatorForScope(scope);
+			// The factory runs only when the tenant has no entry yet. The entry compares the
+			// settings it has stored with this configuration on each request, so changed
+			// credentials or a replaced key file evict the stale initializers.
+			var authConfig = _tenantAuthentication.GetOrAdd(configuration.Tenant, t => new AuthenticatorConfiguration());
+
+			return authConfig.GetAuthenticatorForScope(configuration, scope);
 		}
 	}
 }
